Several in-game labels show translations that read wrongly to native speakers. The Spanish pause-menu button says "CURRÍCULUM", which means a CV, not "continue playing". The Russian mission-passed and mission-failed titles are awkward literal renderings. The German failure hint says "more precisely" where the English says "more carefully". These labels should carry the meaning of the English entries. No language should change order, and no other text should change.

getGamelang reads langKey once and then picks one entry from each five-entry array in the order English, German, Russian, Spanish, Turkish. The lookup is fine. The problem is in the words. resumetextIndex holds "CURRÍCULUM" at the Spanish position. That word is the noun "résumé", so whoever filled the array probably took the wrong sense of the English "RESUME". A Spanish player pausing the game sees a button that seems to offer a CV. The Spanish verb that matches the English is "REANUDAR". The Russian entry in passedTitleIndex, "МИССИЯ ПРОХОДА", reads roughly as "mission of passage" rather than "mission completed". The usual phrase is "МИССИЯ ВЫПОЛНЕНА". In failedTitleIndex the Russian "НЕ СМОГЛИ" means "couldn't", with no subject, so it is an odd title on its own. "ПРОВАЛ" is the plain one-word equivalent of "FAILED", and it fits the short style of the other titles in that array. The German failure hint says "genauer" (more exactly), while every other language says "more carefully". "vorsichtiger" brings it in line.

I only replace the single string at the affected index of each array. I do not reshape the arrays or move the texts into a lookup table. The five-entry layout and the language order match what LangMenu writes, and the method's summary comment warns that every array must keep that order. Any structural change would touch far more than the wording calls for. The German "GEHEN" and the Russian "ИДТИ" for the garage button are stiff but not wrong, so I leave them alone rather than widen the change on taste.

Nothing else may move. The Spanish "RANGO", "¿QUIERES IR AL GARAJE?" and "MISIÓN CUMPLIDA" are asserted in the existing game test, and none of them is touched. Every array still has exactly five entries, so no index shifts and the IndexOutOfRangeException behaviour for indices outside 0 to 4 stays as described. The new strings use only characters that the arrays already use: Latin capitals, Cyrillic capitals and plain German letters. If the font asset renders the present entries, it probably renders these too, but the Cyrillic glyphs are still worth checking on screen. The Russian title is slightly longer than before, so the passed title box may need a glance for overflow.

As an example, with langKey 3 the pause menu currently sets resumeText to "CURRÍCULUM". Afterwards it sets "REANUDAR", while passedTitle stays "MISIÓN CUMPLIDA". With langKey 2, passedTitle goes from "МИССИЯ ПРОХОДА" to "МИССИЯ ВЫПОЛНЕНА" and failedTitle from "НЕ СМОГЛИ" to "ПРОВАЛ". The failed body text, "Вам нужно водить машину более осторожно :)", is already correct and keeps its wording. With langKey 1, failedText becomes "Sie müssen das Auto vorsichtiger fahren :)".

A test should set langKey to 3 and assert that resumeText reads "REANUDAR" next to the existing Spanish checks. A second case with langKey 2 should assert the two Russian titles, and a third with langKey 1 should check the German failed text, so that a future reshuffle cannot quietly bring the old strings back.

@@ -84,7 +84,7 @@
         string[] resumetextIndex = { "RESUME",
                                     "FORTSETZEN",
                                     "ПРОДОЛЖИТЬ",
-                                    "CURRÍCULUM",
+                                    "REANUDAR",
                                     "DEVAM ET"
         };
         resumeText.text = resumetextIndex[langIndex];
@@ -108,7 +108,7 @@
         // Texts for both outcomes are set up front, so nothing here depends on how the run ends.
         string[] passedTitleIndex = { "MISSION PASSED",
                                     "MISSION ERFÜLLT",
-                                    "МИССИЯ ПРОХОДА",
+                                    "МИССИЯ ВЫПОЛНЕНА",
                                     "MISIÓN CUMPLIDA",
                                     "GÖREV BAŞARILI"
         };
@@ -124,14 +124,14 @@
 
         string[] failedTitleIndex = { "FAILED",
                                 "GESCHEITERT",
-                                "НЕ СМОГЛИ",
+                                "ПРОВАЛ",
                                 "HA FALLADO",
                                 "BAŞARISIZ"
         };
         failedTitle.text = failedTitleIndex[langIndex];
 
         string[] failedTextIndex = { "You need to drive the car more carefully :)",
-                                "Sie müssen das Auto genauer fahren :)",
+                                "Sie müssen das Auto vorsichtiger fahren :)",
                                 "Вам нужно водить машину более осторожно :)",
                                 "Necesitas conducir el auto con más cuidado :)",
                                 "Arabayı daha dikkatli kullanman gerekiyor :)"
